When several days of a remote work request fall in a closed period, the rejection message names every date separately, in whatever order the days happen to be read, and repeats a date that is recorded twice. For a request covering weeks, that text is hard to read. The message should list closed days chronologically, show consecutive days as one first-to-last range, and mention each date once; if only one distinct date is closed, the single-day wording applies. A check that passes should also leave no message behind from an earlier failure. Which requests are rejected must not change.

The check does two jobs in one method: it decides whether any day of the request is closed, and it composes the text that explains the refusal. The decision is fine. The text is the weak part, and it is all the employee gets to work out which days to move, so it is worth treating as a piece of its own.

Today the switch on dniZamkniete.Count has three outcomes. Zero returns true, one formats Ver_DzienZamknietyOkres with that day, and anything more joins every date with a comma and puts the result into Ver_DniZamknietyOkres. The joined list is a plain dump of dniZamkniete: nothing there sorts, groups or removes repeats. A request for four full weeks of closed working days therefore gives twenty dates in a row, and the reader has to discover that they form four blocks.

The order is an accident too. dniWniosku is filled straight from the rows that WgRejestracjaPracyZdalnej gives for the registration, with only a cast and a projection to Data. That key probably orders rows by registration and then by something unrelated to the date, such as the order of entry, though this has to be checked against the model. The message should not depend on it either way, so I want the sorting stated explicitly where the list is made.

Take closed days stored as 6 March, 4 March, 5 March and 11 March 2024. Assuming the dates print as year-month-day, the present code inserts "2024-03-06, 2024-03-04, 2024-03-05, 2024-03-11" into the plural message. With sorting and grouping, the inserted text becomes "2024-03-04 - 2024-03-06, 2024-03-11". The same four days are named, but the shape of the problem is visible at once.

A repeated date is a smaller case of the same trouble. If 5 March is recorded twice and is the only closed date, the count is two, so the present code picks the plural message and fills it with "2024-03-05, 2024-03-05". Taking distinct dates before anything is counted gives a count of one, and the single-day message follows naturally. Whether the model permits two rows for one date I do not know; dropping repeats costs one call and makes the question irrelevant here. It cannot alter the verdict, because a repeated date is open or closed exactly like its twin.

There is also the leftover text. The comment on KomunikatBledu admits that a passing run leaves earlier text in place, and the zero case shows why: it returns true without touching the property. After a failure, a corrected request passes while the property still names days that are no longer a problem. Since Description is fed from KomunikatBledu, anyone reading it then gets a stale refusal. I clear the property as the first statement of IsValid, rather than only in the passing branch, so that a run that breaks off with an exception does not leave the old text behind either. The cleared value is null, which is what the property holds before anything is assigned to it.

For grouping I considered doing everything inside the default branch of the switch, but a loop with two running dates inside a case that is itself inside the validation method would bury the decision. Instead ZbudujKomunikat chooses the wording, PolaczWOkresy turns sorted days into periods, and OpisOkresu writes one period. IsValid keeps only the question it is named for: it builds a message if something is closed and returns whether the count is zero. The return expression is the same as before, and the early return for zero days folds into it.

FromTo comes from the Soneta types this class already works with, so it is the obvious carrier for a period and I see no reason for a private range type. I do not rely on its own text form, because that may be laid out differently from what a sentence needs. OpisOkresu writes the first day, a hyphen with spaces, and the last day, calling ToString on each, which is also what String.Join does with the dates now. Each individual date therefore looks the way it does today.

The grouping condition needs care. A new period starts when the next day is later than koniec + 1. With koniec at 6 March, 7 March is not later than 7 March, so it extends the period, while 8 March is later and opens a new one. I use the greater-than comparison rather than an equality test so that an accidental repeat would simply be absorbed. The method needs at least one day and ascending order: the first holds because it is reached only with more than one closed date, the second because the list is sorted at its source. Picking out the closed days afterwards should be a plain filter, which keeps the order.

Consecutive means consecutive on the calendar. A request for Friday 8 March and Monday 11 March has no rows for the weekend, so it reads "2024-03-08, 2024-03-11" and not a single range. Bridging weekends would need the employee's calendar and would make the message claim days the request does not contain. Two adjacent days do become a range, "2024-03-04 - 2024-03-05", because a separate rule for pairs would only add an exception to explain. A run across a month end, such as 31 March and 1 April, also merges, since the comparison works on whole dates.

The resource texts stay untouched. Ver_DniZamknietyOkres still receives one string and Ver_DzienZamknietyOkres still receives one Date, so no translation has to follow. The two separators become private constants beside the constructor, which keeps the punctuation of the list in one place without making it a setting nobody asked for.

As for callers, the registration adds this verifier to the session's verifiers, and a test looks it up there by type and Row. Neither depends on the wording, and the constructor and the public property keep their shape. Code that assigns KomunikatBledu itself before validation would now lose that value at the start of the run; I think this is unlikely, and the property is only meaningful as the outcome of the check anyway.

Tests should pin the unsorted four-day example above, a repeated single closed date producing the singular message, the Friday and Monday pair staying separate, and a run across a month end. One more should fail first, then move the days into an open period, run the check again and expect KomunikatBledu to be null. Each failing case should also assert that the request is still refused, since the verdict is what must not move. The header comment and the comment on the property have to describe the new behaviour, because the latter currently documents exactly the leftover I am getting rid of.

@@ -4,6 +4,8 @@
  * locates the RejestracjaPracyZdalnej by the row's WFWorkflow. It picks one of the two
  * OkresOtwarty overloads based on the BlokadaWnioskuWedługBiezacegoMiesiaca setting.
  * KomunikatBledu carries the result to Description, so Description should be read after IsValid.
+ * Several closed days are reported in date order, with consecutive days joined into one range.
+ * Every run of IsValid starts by clearing KomunikatBledu.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.core.Helper;
@@ -21,6 +23,11 @@
 {
     public class DzienZamknietyOkres : RowVerifier<IRejestracjaPracaZdalna>
     {
+        // Punctuation of the closed-days list: between its entries, and between the first and the
+        // last day of one range.
+        private const string SeparatorOkresow = ", ";
+        private const string LacznikZakresu = " - ";
+
         public DzienZamknietyOkres(IRejestracjaPracaZdalna row) : base(row)
         {
         }
@@ -36,13 +43,16 @@
         }
 
         /// <summary>
-        /// IsValid fills this only when closed days exist, and a passing run leaves any earlier
-        /// text in place.
+        /// Describes the closed days found by the last run of IsValid. A run that finds no closed
+        /// days leaves it null.
         /// </summary>
         public string KomunikatBledu { get; set; }
 
         protected override bool IsValid()
         {
+            // The text of an earlier run must not outlive it, whatever this run finds.
+            KomunikatBledu = null;
+
             var module = TimeTrackingPracaZdalnaModule.GetInstance(Row.Session);
 
 
@@ -52,7 +62,13 @@
             RejestracjaPracyZdalnej wniosek = module.RejPracyZdalnej.WgWFWorkflow[Row.WFWorkflow];
             // The days come from the registration linked through WFWorkflow, not from the row
             // directly.
-            List<Date> dniWniosku = module.DniPracyZdalnej.WgRejestracjaPracyZdalnej[wniosek].Cast<DzienPracyZdalnej>().Select(x => x.Data).ToList();
+            // Each date is taken once and in date order, as PolaczWOkresy expects.
+            List<Date> dniWniosku = module.DniPracyZdalnej.WgRejestracjaPracyZdalnej[wniosek]
+                .Cast<DzienPracyZdalnej>()
+                .Select(x => x.Data)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
             List<Date> dniZamkniete;
             // The setting is read once per call, and the chosen overload is then applied to every
             // day of the request.
@@ -66,25 +82,62 @@
 
             }
            
-            // No closed days returns true immediately. A single day fills Ver_DzienZamknietyOkres,
-            // and several days fill Ver_DniZamknietyOkres with a comma-joined list.
-            switch (dniZamkniete.Count)
+            // The message is built only when something is closed; otherwise it stays cleared.
+            if (dniZamkniete.Count > 0)
             {
-                case 0:
-                    return true;
-                case 1:
-                    KomunikatBledu = string.Format(Strings.Ver_DzienZamknietyOkres, dniZamkniete.FirstOrDefault());
-                    break;
-                default:
-                    var datyStr = String.Join(", ", dniZamkniete.Select(x => x));
-                    KomunikatBledu = string.Format(Strings.Ver_DniZamknietyOkres, datyStr);
-                    break;
+                KomunikatBledu = ZbudujKomunikat(dniZamkniete);
             }
-            // This runs only after at least one closed day was found, so the result is false.
             return dniZamkniete.Count == 0;
         }
 
         public override VerifierType Type => VerifierType.Breaking;
+
+        /// <summary>
+        /// A single closed day fills Ver_DzienZamknietyOkres, and several closed days fill
+        /// Ver_DniZamknietyOkres with the list of ranges they form.
+        /// </summary>
+        private static string ZbudujKomunikat(List<Date> dniZamkniete)
+        {
+            if (dniZamkniete.Count == 1)
+            {
+                return string.Format(Strings.Ver_DzienZamknietyOkres, dniZamkniete[0]);
+            }
+
+            string okresyStr = String.Join(SeparatorOkresow, PolaczWOkresy(dniZamkniete).Select(okres => OpisOkresu(okres)));
+            return string.Format(Strings.Ver_DniZamknietyOkres, okresyStr);
+        }
+
+        /// <summary>
+        /// Joins days that follow one another on the calendar. Expects at least one day and
+        /// ascending order. A missing day, also a weekend, starts a new range.
+        /// </summary>
+        private static List<FromTo> PolaczWOkresy(List<Date> dni)
+        {
+            List<FromTo> okresy = new List<FromTo>();
+            Date poczatek = dni[0];
+            Date koniec = dni[0];
+
+            foreach (Date dzien in dni.Skip(1))
+            {
+                if (dzien > koniec + 1)
+                {
+                    okresy.Add(new FromTo(poczatek, koniec));
+                    poczatek = dzien;
+                }
+                koniec = dzien;
+            }
+            okresy.Add(new FromTo(poczatek, koniec));
+            return okresy;
+        }
+
+        private static string OpisOkresu(FromTo okres)
+        {
+            if (okres.To > okres.From)
+            {
+                return okres.From.ToString() + LacznikZakresu + okres.To.ToString();
+            }
+            return okres.From.ToString();
+        }
 
         /// <summary>
         /// Compares against Date.SysToday. For example, in mode Od_początku_miesiąca with
